When a string is too long for its field on the operation screen, the display helper cuts it and returns only the front part. The result looks like a complete value, so an operator can take a shortened name or number for the whole one. Screens should be able to ask for a visible mark at the end of text that has been shortened, with the mark counted inside the same length limit. Text that loses nothing must never carry the mark. Existing calls must keep returning exactly what they return today.

getDispString takes a string and a maximum length. It first measures the whole string with Encoding.Default and returns it untouched if that fits. Otherwise it walks the characters, charges each one 1 or 2 units, and stops at the first that would go over the limit. What comes back is a plain prefix, and nothing in it or in the signature tells the caller that text was lost.

That matters because a prefix often looks like a valid value. With a limit of 8, "ORDER12345" comes back as "ORDER123", which reads like a perfectly good shorter number. Two strings that differ only after the cut also come back identical. A caller could compare the result with the input and append something itself, but then the result would exceed the limit it asked for, so it would have to repeat the width counting as well.

So the mark belongs where the counting is done. I want a second form of getDispString that takes the mark as a third argument, with the two-argument form passing an empty mark to it. The operation form creates an instance of CommonFunction, so the method stays an instance method with its current name and parameters. I prefer an overload to a default parameter value because it keeps the two-argument signature in place and does not depend on the language version the project builds with.

The alternative is to make the mark the standard behaviour. I reject that: it changes every shortened string already on screen, and some callers may use the result for something other than a label. Choosing the mark has to be a decision made at the call, so no screen shows one until it asks for it.

The order of work inside the new form matters. The simple approach is to subtract the width of the mark as soon as the Encoding.Default check fails, cut, and append. That is wrong, because the check and the cut do not measure the same thing. The check counts bytes in the system encoding, while the cut counts 1 for a character that is one byte in UTF-8 and 2 for everything else.

Take "漢字" with a limit of 5. Where the default encoding is UTF-8 the string is 6 bytes, so the check fails and the loop runs. The loop reaches 2 and then 4 units, never exceeds 5, and returns the whole string. If I subtracted the mark up front, a string that fits today would lose text purely to make room for a sign that text was lost. I therefore cut with the full limit first, and if the result is as long as the input I return it without a mark.

Only when something really is missing do I cut again with the limit reduced by the width of the mark. For "ab漢字c" with a limit of 5, the present loop reaches 1, 2, 4 and then 6, and returns "ab漢". The two-argument call still gives that. With three periods as the mark, 2 units are left for text, so the result is "ab...", which is exactly 5 units. "ORDER12345" with a limit of 8 becomes "ORDER...".

Narrow fields need a rule too. If the limit is 3 and the mark is three periods, no unit is left for text and the field would show only dots. The same happens with "漢字漢" and a limit of 4: one unit remains, and the first character needs two. A bare mark tells the operator less than a cut string does, so when the second cut comes back empty I return the first one. Those cases give "ab" for "ab漢字c" and "漢字" for "漢字漢", the same as without a mark.

That one test also covers a mark wider than the limit. The reduced limit goes negative, the first character already exceeds it, and the second cut is empty. No separate comparison of the two widths is needed. An empty or null mark is treated as no mark at all, which is what the two-argument form relies on.

The loop now has to run with two different limits, so it moves into a private method, CutToDispWidth, that takes the limit as a parameter. The mark must be measured by the same rule as the text, otherwise the total could drift past the limit. The 1-or-2 decision therefore goes into GetDispCharWidth, which both the cutting loop and GetDispWidth call. The rule itself stays as it is, including the scratch buffer and the UTF-8 call that only serves to tell one-byte characters from the rest.

I also provide a shared constant, DISP_TRIM_MARK, so that screens which want a mark do not each invent their own. I choose three periods over the single ellipsis character. The ellipsis would cost 2 units instead of 3, but it takes three bytes in UTF-8 and may not exist in every system code page, whereas periods are safe everywhere. A caller with a tight field can still pass a shorter mark.

There is one weakness I leave alone. The loop works on single char values, so a character stored as a surrogate pair can be split at the cut, and that can happen in front of a mark just as it can at the end of an unmarked result. Repairing it would change what the two-argument form returns for such strings, which is a separate decision. The new form is no worse in this respect, only subject to the same rule at a different position.

Failure behaviour for existing callers should not move. A null string still reaches Encoding.Default.GetBytes first and throws there, just one call deeper. The early return for a string that fits still hands back the input itself, and it comes before the mark is looked at, so a fitting string never carries one. The comment at the top of the file speaks of a single instance method that trims, so it has to mention the second form.

A test should pin the two-argument results first: "ab漢字c" at 5 gives "ab漢", and a fitting string returns unchanged. For the marked form it should check "ab..." at 5, the fallback to "ab" at 3, the fallback to "漢字" for "漢字漢" at 4, and that a null mark matches the two-argument call. The "漢字" at 5 case should expect the whole string with no mark. That holds whether the default encoding counts 4 or 6 bytes, but only a UTF-8 default exercises the check after the first cut.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the operation screen. An instance method trims a string to a byte budget for
- * display. The static methods copy print-channel settings, order info and piece info into reorder
+ * Helpers for the operation screen. Instance methods trim a string to a byte budget for display,
+ * and can end a shortened string with a mark that is counted in the same budget. The public
+ * static methods copy print-channel settings, order info and piece info into reorder
  * and first-order setting structs passed by ref. SetReorderSettings and SetFirstOrderSettings
  * return true on success. On any exception they log the message and stack trace to the operation
  * log and return false, and the struct keeps whatever fields were already written.
@@ -22,6 +23,11 @@
     public class CommonFunction
     {
         /// <summary>
+        /// 文字を切り落としたことを示す標準の目印（半角3文字）
+        /// </summary>
+        public const string DISP_TRIM_MARK = "...";
+
+        /// <summary>
         /// Desc : 指定したバイト数を超えた場合は文字を切り落として返すメソッド
         /// </summary>
         /// <param name="s">調査したい文字列</param>
@@ -29,6 +35,19 @@
         /// <returns>表示用文字列</returns>
         public string getDispString(string s, int maxLength)
         {
+            // 目印なしで切り落とす
+            return getDispString(s, maxLength, string.Empty);
+        }
+
+        /// <summary>
+        /// Desc : 指定したバイト数を超えた場合は文字を切り落とし、末尾に目印を付けて返すメソッド
+        /// </summary>
+        /// <param name="s">調査したい文字列</param>
+        /// <param name="maxLength">表示したい文字列の最大バイト数（目印を含む）</param>
+        /// <param name="trimMark">切り落とした場合に末尾へ付ける目印（空なら付けない）</param>
+        /// <returns>表示用文字列</returns>
+        public string getDispString(string s, int maxLength, string trimMark)
+        {
             // 全体のバイト数を得る
             byte[] byteStr = System.Text.Encoding.Default.GetBytes(s);
 
@@ -37,30 +56,39 @@
                 return s;
 
             // バッファを超えた場合はその場所まで文字列を切る
+            // Reached only when the whole string is longer than maxLength under Encoding.Default.
+            string cutStr = CutToDispWidth(s, maxLength);
+
+            // Encoding.Default can count more bytes than the 1 or 2 units used for cutting, so the
+            // whole string may still be here. Only a string that lost text gets the mark.
+            if (string.IsNullOrEmpty(trimMark) || cutStr.Length == s.Length)
+                return cutStr;
+
+            // 目印の分を空けて切り直す
+            string headStr = CutToDispWidth(s, maxLength - GetDispWidth(trimMark));
+
+            // 目印しか残らない場合は目印を付けずに返す
+            if (headStr.Length == 0)
+                return cutStr;
+
+            return headStr + trimMark;
+        }
+
+        /// <summary>
+        /// Desc : 半角を1、全角を2と数えて、指定した幅に収まる先頭部分を返すメソッド
+        /// </summary>
+        /// <param name="s">切りたい文字列</param>
+        /// <param name="maxLength">最大幅（0以下なら空文字列になる）</param>
+        /// <returns>先頭部分の文字列</returns>
+        private static string CutToDispWidth(string s, int maxLength)
+        {
             int strByte = 0;
-            // Reached only when the whole string is longer than maxLength under Encoding.Default.
-            // From here each character is costed one at a time as 1 or 2 units.
             StringBuilder retStr = new StringBuilder();
             for (int i = 0; i < s.Length; i++)
             {
-                byte[] buf = new byte[16];
-                // Each char is encoded alone into UTF-8 in a 16-byte scratch buffer only to learn
-                // whether it takes one byte. The UTF-8 length itself is never added to the count.
-                int nSize = Encoding.UTF8.GetBytes(s, i, 1, buf, 0);
-
-                // A one-byte char counts 1 and every other char counts 2, even when UTF-8 needs 3
-                // bytes. Example with maxLength 5 and "ab漢字c": a gives 1, b gives 2, 漢 gives 4 and
+                // Example with maxLength 5 and "ab漢字c": a gives 1, b gives 2, 漢 gives 4 and
                 // 字 gives 6, which is over 5, so the result is "ab漢".
-                if (nSize == 1)
-                {
-                    // 半角 1バイト
-                    strByte++;
-                }
-                else
-                {
-                    // 全角 2バイト
-                    strByte += 2;
-                }
+                strByte += GetDispCharWidth(s, i);
 
                 // 全体のバイト数が超えたならbreakする
                 if (strByte > (maxLength))
@@ -79,6 +107,34 @@
 
             // retStr.valueを返す
             return retStr.ToString();
+        }
+
+        /// <summary>
+        /// Desc : 文字列全体の表示幅を返すメソッド
+        /// </summary>
+        private static int GetDispWidth(string s)
+        {
+            int width = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                width += GetDispCharWidth(s, i);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Desc : 指定した位置の文字の表示幅を返すメソッド（半角は1、全角は2）
+        /// </summary>
+        private static int GetDispCharWidth(string s, int index)
+        {
+            byte[] buf = new byte[16];
+            // The char is encoded alone into UTF-8 in a 16-byte scratch buffer only to learn
+            // whether it takes one byte. The UTF-8 length itself is never returned.
+            int nSize = Encoding.UTF8.GetBytes(s, index, 1, buf, 0);
+
+            // A one-byte char counts 1 and every other char counts 2, even when UTF-8 needs 3 bytes.
+            return (nSize == 1 ? 1 : 2);
         }
 
         // COMMANDにリオーダー設定情報をセットして返信する
